Removing a summary, or changing its duration, means re-listing its six key values by hand: a date followed by five ints in a fixed order. Five of them share a type, so swapping two still compiles and quietly targets a different summary. That is an easy slip when the key is already sitting in the message that created the summary.

It should be possible to build the removal or duration-change message straight from an earlier message for the same summary. A missing source message should fail clearly. The existing constructors must keep working exactly as they do now.

Every command here identifies a summary by the same six values: a `DateTime` for the session date, then five `int`s for device, occupation event type, occupation event, sensor event type and sensor event. The doc comment on the `AlterarDuracaoResumoSensorOcupacaoVeiculo` constructor already warns that order matters. Swapping the device and the sensor event still compiles and names another summary.

The comment on `DescadastrarResumoSensorOcupacaoVeiculo` points out that its properties and constructor order match `CadastrarResumoSensorOcupacaoVeiculo`. So "the values used to create a summary can be passed here unchanged". In practice "unchanged" means a caller copies six properties into six positional arguments and must get the order right every time. The file offers the warning but no way around it.

Take a creation message built as `new CadastrarResumoSensorOcupacaoVeiculo(2024-03-01, 7, 3, 41, 5, 118)`. The follow-up removal today is written as `new DescadastrarResumoSensorOcupacaoVeiculo(c.IdentidadeDataSessaoVeiculo, c.IdentidadeEventoSensor, c.IdentidadeTipoEventoOcupacao, c.IdentidadeEventoOcupacao, c.IdentidadeTipoEventoSensor, c.IdentidadeDispositivo)`. That compiles and produces a removal for device 118 and sensor event 118 becomes device… more exactly, device 118 and sensor event 7, which is a different key.

With the new lines, `new DescadastrarResumoSensorOcupacaoVeiculo(c)` yields device 7 and sensor event 118, with the other four values copied as they are. `new AlterarDuracaoResumoSensorOcupacaoVeiculo(c, 12.5f)` yields the same six key values and `Duracao` 12.5.

I add constructor overloads rather than methods on the source messages. A constructor keeps the new path next to the existing one and needs no extra type. It also leaves `CadastrarResumoSensorOcupacaoVeiculo` a plain data carrier.

I considered a shared key type that all three commands would hold. That would change their public shape: properties and constructors that other code and probably the message handlers depend on. Those are names I must keep.

The overloads are:
- `AlterarDuracaoResumoSensorOcupacaoVeiculo(CadastrarResumoSensorOcupacaoVeiculo, float)`, because the duration is the only extra payload;
- `DescadastrarResumoSensorOcupacaoVeiculo(CadastrarResumoSensorOcupacaoVeiculo)`;
- `DescadastrarResumoSensorOcupacaoVeiculo(AlterarDuracaoResumoSensorOcupacaoVeiculo)`, since a summary whose duration was just changed is a natural thing to remove next.

Each one chains with `: this(...)` to the existing six- or seven-argument constructor. That way the assignments stay in one place and the copy order is written once, in the file itself, where it can be checked against the parameter list.

A null source message needs a clear failure instead of a `NullReferenceException` partway through argument evaluation. A constructor initializer cannot run statements first. So the first argument passes through a small internal helper that throws `ArgumentNullException` with the parameter name, or returns the message unchanged.

C# evaluates the arguments of `this(...)` left to right. The check on the first argument therefore runs before any of the later `cadastro.` or `alteracao.` property reads. The helper is `internal static`, so it adds nothing to the public surface of the messages assembly. It uses only `ArgumentNullException` from `System`, which is already imported.

Existing calls keep compiling with the same results. The new overloads differ in arity from the originals, or take a reference type where the originals take a `DateTime`, so no current call changes resolution.

One edge: a literal `new DescadastrarResumoSensorOcupacaoVeiculo(null)` becomes ambiguous between the two one-argument overloads. No such call can exist today, because no one-argument constructor existed before. A typed null variable resolves normally and gets the `ArgumentNullException`.

The `DateTime` is copied as a value, Kind included, so the new path stores exactly what the source message holds, just as the positional path does. The float duration is passed through untouched, so 12.5 stays 12.5.

The comments need mending. The file header says each command identifies a summary by six values in one constructor order. That is now only true of the main constructors, so I reword it and mention building from an earlier message. The argument-order warning on the `AlterarDuracao` constructor gains a pointer to the overload that avoids the risk. The summaries on `Cadastrar…` and `Descadastrar…` mention that the key can be carried over instead of relisted.

Tests should pin down several things:
- For each overload, all six key properties equal the source message's, using distinct values per slot such as 7, 3, 41, 5, 118, so that any transposition shows up.
- `Duracao` equals the argument given, not anything from the source.
- A removal built from an `AlterarDuracao` ignores the duration entirely.
- A null source throws `ArgumentNullException` whose `ParamName` is `cadastro` or `alteracao` respectively.
- The seven- and six-argument constructors still store exactly what they are given.

@@ -1,8 +1,10 @@
 /*
  * Defines the messages that change the set of occupation-sensor summaries: commands that create or
  * remove a summary, one that changes its duration, and a parameterless count query typed as long?.
- * Each command identifies a summary by the same six values in the same constructor order: session
- * date, device, occupation event type, occupation event, sensor event type and sensor event.
+ * Each command's main constructor identifies a summary by the same six values in the same order:
+ * session date, device, occupation event type, occupation event, sensor event type and sensor event.
+ * Removal and duration changes can also be built from an earlier message for the same summary,
+ * which copies those six values instead of relisting them.
  * Values are set once in the constructor and exposed through get-only properties, so a message
  * cannot change after it is built.
  */
@@ -26,7 +28,8 @@
         public float Duracao { get; }
         /// <summary>
         /// Argument order matters because five of the six key values are int: swapping, say, the
-        /// device and the sensor event still compiles and identifies a different summary.
+        /// device and the sensor event still compiles and identifies a different summary. When the
+        /// summary's creation message is at hand, the overload taking it avoids that risk.
         /// </summary>
         public AlterarDuracaoResumoSensorOcupacaoVeiculo(DateTime identidadeDataSessaoVeiculo, int identidadeDispositivo, int identidadeTipoEventoOcupacao, int identidadeEventoOcupacao, int identidadeTipoEventoSensor, int identidadeEventoSensor, float duracao)
         {
@@ -38,10 +41,20 @@
             IdentidadeEventoSensor = identidadeEventoSensor;
             Duracao = duracao;
         }
+        /// <summary>
+        /// Changes the duration of the summary created by <paramref name="cadastro"/>, copying its
+        /// six key values in their own order.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">When cadastro is null.</exception>
+        public AlterarDuracaoResumoSensorOcupacaoVeiculo(CadastrarResumoSensorOcupacaoVeiculo cadastro, float duracao)
+            : this(ValidacaoMensagensResumoSensorOcupacaoVeiculo.Exigir(cadastro, nameof(cadastro)).IdentidadeDataSessaoVeiculo, cadastro.IdentidadeDispositivo, cadastro.IdentidadeTipoEventoOcupacao, cadastro.IdentidadeEventoOcupacao, cadastro.IdentidadeTipoEventoSensor, cadastro.IdentidadeEventoSensor, duracao)
+        {
+        }
     }
     /// <summary>
     /// Carries the key only, with no payload; the DateTime part and the five ints are stored
-    /// exactly as passed.
+    /// exactly as passed. The removal and duration-change commands can take this message directly
+    /// to address the same summary.
     /// </summary>
     public class CadastrarResumoSensorOcupacaoVeiculo : Command
     {
@@ -74,7 +87,8 @@
     /// <summary>
     /// Has exactly the same six properties and constructor order as
     /// CadastrarResumoSensorOcupacaoVeiculo, so the values used to create a summary can be passed
-    /// here unchanged.
+    /// here unchanged; the creation message itself, or a duration change for the same summary, can
+    /// also be passed as a whole.
     /// </summary>
     public class DescadastrarResumoSensorOcupacaoVeiculo : Command
     {
@@ -93,5 +107,36 @@
             IdentidadeTipoEventoSensor = identidadeTipoEventoSensor;
             IdentidadeEventoSensor = identidadeEventoSensor;
         }
+        /// <summary>
+        /// Removes the summary created by <paramref name="cadastro"/>, copying its six key values.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">When cadastro is null.</exception>
+        public DescadastrarResumoSensorOcupacaoVeiculo(CadastrarResumoSensorOcupacaoVeiculo cadastro)
+            : this(ValidacaoMensagensResumoSensorOcupacaoVeiculo.Exigir(cadastro, nameof(cadastro)).IdentidadeDataSessaoVeiculo, cadastro.IdentidadeDispositivo, cadastro.IdentidadeTipoEventoOcupacao, cadastro.IdentidadeEventoOcupacao, cadastro.IdentidadeTipoEventoSensor, cadastro.IdentidadeEventoSensor)
+        {
+        }
+        /// <summary>
+        /// Removes the summary addressed by <paramref name="alteracao"/>, copying its six key values
+        /// and ignoring its duration.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">When alteracao is null.</exception>
+        public DescadastrarResumoSensorOcupacaoVeiculo(AlterarDuracaoResumoSensorOcupacaoVeiculo alteracao)
+            : this(ValidacaoMensagensResumoSensorOcupacaoVeiculo.Exigir(alteracao, nameof(alteracao)).IdentidadeDataSessaoVeiculo, alteracao.IdentidadeDispositivo, alteracao.IdentidadeTipoEventoOcupacao, alteracao.IdentidadeEventoOcupacao, alteracao.IdentidadeTipoEventoSensor, alteracao.IdentidadeEventoSensor)
+        {
+        }
+    }
+    /// <summary>
+    /// Shared check for the constructors that copy a summary key from another message.
+    /// </summary>
+    internal static class ValidacaoMensagensResumoSensorOcupacaoVeiculo
+    {
+        internal static T Exigir<T>(T mensagem, string nomeParametro) where T : class
+        {
+            if (mensagem == null)
+            {
+                throw new ArgumentNullException(nomeParametro);
+            }
+            return mensagem;
+        }
     }
 }
